Picking the Food item type while a class such as Hammer is selected always leaves the item list empty, because no food item can match any class. Food should list its items whatever class was chosen, and that class choice should still hold for the other item types.

CheckClassCulling opens with a guard that applies to every class filter except All: the item's CharType has to be Weapon, Pirate, Armor or Accessory. The Food type is made of Exp and SkillBook items, and neither is in that set. So with classCulling at Hammer and CurItemTypeFilter at Food, nothing can be shown. The two filters are independent choices, and a class picked while browsing equipment silently carries over to a type it cannot describe. The item enhance state calls FixTypeCulling for All, Food and Etc, but that only shows lock images and changes neither filter, so it does nothing about a leftover class choice.

I could reset classCulling to All when the Food toggle turns on, but that discards the player's choice and leaves the class toggles showing something the filter no longer does. It also helps only when the type changes through that toggle, and CurItemTypeFilter is a public field that other code can set directly. Deciding inside the check covers every route, and the stored class takes effect again as soon as the type is no longer Food. Adding Exp and SkillBook to the CharType guard is not a fix either, since every class case in the switch checks CharType again and would still reject them.

Take an Exp item with Hammer and Food selected. Today classCulling is not All and Exp differs from all four allowed CharTypes, so the item is hidden. With the new early exit the Food test is true and the method returns true. With Hammer and the All type, the same Exp item skips the exit, meets the guard and stays hidden as it is now. When classCulling is All, the method now returns true at once; the old guard did not apply in that case either.

I leave Etc alone, because equipment pieces fall there and a class can still be meaningful for them. One side effect is that a Weapon also passes the class check while Food is on, so the separate item type check has to be what rejects it. A test should pin that through CheckSlotEnable, along with Exp and SkillBook being shown under Food for each class, and Hammer applying again after switching from Food back to Equip.

@@ -48,7 +48,7 @@
 
         /// <summary>
         /// Starts at All. The Armor and Accessory choices filter by CharType rather than by
-        /// ClassType.
+        /// ClassType. The choice is ignored, but kept, while CurItemTypeFilter is Food.
         /// </summary>
         ClassFilterType classCulling;
 
@@ -160,10 +160,18 @@
 
         public bool CheckClassCulling(Data.Item data)
         {
+            // Food items are Exp and SkillBook items, which no class filter can match, so the
+            // class choice does not apply while the Food type is selected.
+            if (classCulling == ClassFilterType.All
+            || CurItemTypeFilter == ItemTypeFilterType.Food)
+            {
+                return true;
+            }
+
             // Any filter other than All first requires a Weapon, Pirate, Armor or Accessory
-            // CharType. For example, an Exp item is hidden under every class filter.
-            if(classCulling != ClassFilterType.All 
-            && data.metadata.CharType != Enums.CardMeta.CardType.Weapon
+            // CharType. For example, an Exp item is hidden under every class filter unless the
+            // Food type is selected.
+            if(data.metadata.CharType != Enums.CardMeta.CardType.Weapon
             && data.metadata.CharType != Enums.CardMeta.CardType.Pirate
             && data.metadata.CharType != Enums.CardMeta.CardType.Armor
             && data.metadata.CharType != Enums.CardMeta.CardType.Accessory)
